The option reference view model accepts set-up calls that make no sense and says nothing about them. If the content or detail set-up is handed no InputArgs, it fails with a bare null-reference error when it reads the selection state or record mode. The detail view also accepts Edit and Delete mode with no current option reference, and returns as if that were fine. That would leave an edit or delete screen with nothing behind it. Both kinds of bad input should be rejected up front with clear exceptions. Add and Init mode without a data context must keep working.

Both set-up overrides switch on a property of `InputArgs` as their first statement. `am_SetUpVisualModelForContent` reads `InputArgs.ap_SelectionState` and `am_SetUpVisualModelForDetail` reads `InputArgs.ap_Mode`. Neither checks the argument before reading it. A null `InputArgs` therefore ends in a `NullReferenceException` thrown from inside the view model. That exception names no argument and reads like a bug in the view model, not a mistake by whoever called it. The case bodies are empty for now, but they are where the per-state and per-mode set-up will go. Whatever goes there will rely on the switch having been reached with real arguments.

The detail set-up has a second gap, and it belongs to this view model's own job. The record modes are Add, Edit, Delete and Init. Two of them, Edit and Delete, only make sense when there is an existing option reference to work on. `CurrentDataContext` is the entity the detail view is bound to, and nothing checks it. Today a call in `AB_RecordMode.EditMode` with a null `CurrentDataContext` goes into the Edit case, does nothing, and returns normally. The framework then thinks the detail view is ready to edit while there is nothing to edit. Any code later placed in the Edit or Delete case would meet that null first. Add mode is different: it is probably called before the entity exists, or with a fresh one. Init mode is the starting state and may well come before anything is bound. Those two must keep accepting a null data context.

I want the rejection to come at the point of entry and to say what is wrong. For a missing `InputArgs`, the natural answer is an `ArgumentNullException` that names `InputArgs`, thrown before the switch in both set-up methods. The argument itself is the problem there, so that exception type tells the caller exactly which parameter was bad. For the missing data context in Edit or Delete, the argument is not invalid on its own, because the same null is fine in Add and Init. What is wrong is the combination of mode and context. So I will throw an `InvalidOperationException` there and put the mode in the message. An `ArgumentNullException` on `CurrentDataContext` would suggest the parameter may never be null, which is false.

I considered a default branch that throws for selection states or record modes outside the listed cases. I am leaving that out. The comment on the content method already says that states other than Now, Add and Last simply match no case. The enum most likely has more members that the framework passes in normal use, so throwing on them would turn ordinary calls into failures. The detail switch covers the four modes the comment lists. I have no grounds to treat any other value as an error, and the task is about missing inputs, not unexpected enum values.

The check for Edit and Delete is the same in both cases. I will put it in one private helper that takes the mode and the data context, and call it from inside the two case blocks. The helper gets the file's `RG_` prefix for private members and sits in its own small region next to `RG_SetParentProperties`. The helper builds its message from `Mode.ToString()`, so an Edit failure and a Delete failure each name their own mode. Doing the check inside the cases, not in a condition before the switch, keeps the rule next to the modes it applies to. Anyone who later fills in the Edit case sees the guarantee right where their code will start.

Both new exception types live in `System`, which the file does not import yet. The file imports `System.Collections`, `System.Collections.Generic` and `System.Windows`, but none of those bring in `ArgumentNullException` or `InvalidOperationException`. I will add `using System;` beside the other System imports, not write the types out in full, since the rest of the file relies on using directives.

Two inputs show the difference. First, `am_SetUpVisualModelForDetail` is called with `ap_Mode` set to `AB_RecordMode.EditMode` and `CurrentDataContext` null. Today it enters the Edit case, runs the empty block, breaks and returns, and the caller gets no sign of trouble. Afterwards it throws an `InvalidOperationException` with the message "The option reference detail view cannot be set up in EditMode without a current option reference." Second, the same call is made with `AB_RecordMode.AddMode` and a null context. It returns quietly both before and after, because the Add case makes no check. A call to `am_SetUpVisualModelForContent` with a null `InputArgs` throws a `NullReferenceException` today and an `ArgumentNullException` whose parameter name is "InputArgs" afterwards. The other two arguments do not matter for that check.

Callers will notice the change, and I want that stated openly. A null `InputArgs` now produces a different exception type. Any code that caught `NullReferenceException` around these calls would stop catching it, though such handling would be odd. Edit and Delete set-up without a data context now fail where they used to pass silently. That is the point of the change. Calls that pass real arguments see no difference: the guard does nothing when `InputArgs` is present, and the helper does nothing when a data context is bound.

The comments on the two set-up methods describe only the switch, so they need to mention the new rules. Otherwise a reader would have no idea why these calls might throw. The content method's comment gains a sentence about rejecting a missing `InputArgs`. The detail method's comment will say that Edit and Delete need a data context and that Add and Init do not. `am_OnCurrentEntityPropertyChanged` and the parent-property setup stay as they are. The first does nothing with its arguments, so there is nothing to protect yet. The second only assigns constants.

Tests should fix the rules at their edges. Edit and Delete with a null `CurrentDataContext` must each throw `InvalidOperationException`, and the message must contain the mode's name. Add and Init with a null `CurrentDataContext` must return without throwing. Edit and Delete with a non-null entity must return without throwing. Both set-up methods must throw `ArgumentNullException` with `ParamName` equal to "InputArgs" when handed null. A test for content set-up should also pass a valid `InputArgs` with a null `CurrentSelectedItems` and a null `FocusedItem`. That shows the new guard looks only at `InputArgs` and does not start rejecting an empty selection, which is a legitimate state.

@@ -8,6 +8,7 @@
 using OBMERA.Core.NORSAVAN.ViewModel;
 using NORSAVAN.OptionUserValueBusinessProcess;
 using NORSAVAN.OptionValueBusinessProcess;
+using System;
 using System.Collections;
 using System.Windows;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -34,6 +35,22 @@
 
         }
         #endregion
+
+        #region Input Checks
+        /// <summary>
+        /// Edit and Delete work on an existing option reference. Throws InvalidOperationException
+        /// naming the mode when the detail view is asked to set one up without a data context.
+        /// </summary>
+        private void RG_RequireDataContext(AB_RecordMode Mode, AB_OptionRefEntity CurrentDataContext)
+        {
+            if (CurrentDataContext == null)
+            {
+                throw new InvalidOperationException(
+                    "The option reference detail view cannot be set up in " + Mode.ToString() +
+                    " without a current option reference.");
+            }
+        }
+        #endregion
         /// <summary>
         /// Runs the shared business-process setup first and then adds the override key.
         /// </summary>
@@ -50,10 +67,16 @@
 
         /// <summary>
         /// Branches on InputArgs.ap_SelectionState. Only Now, Add and Last have cases; any other
-        /// state matches none of them.
+        /// state matches none of them. A missing InputArgs is rejected with an
+        /// ArgumentNullException before any state is read.
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_OptionRefEntity FocusedItem)
         {
+            if (InputArgs == null)
+            {
+                throw new ArgumentNullException("InputArgs");
+            }
+
             switch (InputArgs.ap_SelectionState)
             {
                 case (AB_SelectionState.Now):
@@ -76,9 +99,17 @@
 
         /// <summary>
         /// Branches on InputArgs.ap_Mode across the four record modes: Add, Edit, Delete and Init.
+        /// A missing InputArgs is rejected with an ArgumentNullException. Edit and Delete act on an
+        /// existing option reference, so they also reject a missing CurrentDataContext; Add and
+        /// Init may run without one.
         /// </summary>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_OptionRefEntity CurrentDataContext)
         {
+            if (InputArgs == null)
+            {
+                throw new ArgumentNullException("InputArgs");
+            }
+
             switch (InputArgs.ap_Mode)
             {
                 case (AB_RecordMode.AddMode):
@@ -88,11 +119,13 @@
 
                 case (AB_RecordMode.EditMode):
                     {
+                        RG_RequireDataContext(InputArgs.ap_Mode, CurrentDataContext);
                     }
                     break;
 
                 case (AB_RecordMode.DeleteMode):
                     {
+                        RG_RequireDataContext(InputArgs.ap_Mode, CurrentDataContext);
                     }
                     break;
 
